The language switch handler repeats the same forty-odd lines for every language. Only the culture name and a handful of margin numbers change between them. The name-to-index mapping at startup is a second hand-kept copy of the same list. Adding a language, or moving a margin, means editing several near-identical blocks and keeping both mappings in step by hand. The "Success" result translation and the GPI unit-label refresh are also copied out box by box. The supported languages should be defined once, and both the handler and the startup default should follow that definition. Visible behaviour must stay exactly as it is today.

Language_SelectionChanged switches on language.SelectedIndex with cases 0, 1 and 2. Each case does the same things in the same order. It calls LoadLanguage with a culture name and assigns CurrentLanguage, then calls setLabelUnitType(unitType). Next it sets ten margins, two of them only while the manual read-level label is hidden, and calls UHFUI with the culture name. Last, it rewrites thirteen result boxes whose text is exactly the other language's success word. Cases 0 and 1 differ only in "zh-TW" against "zh-CN". Case 2 differs in the left edge of each margin and in the direction of the success mapping.

The real information in those 150 lines is small. It is a culture name, a success word, and five left offsets: 21 or 9 for the three labels, 10 or 8 for the three fields, 54 or 11 for the auto level combos, 42 or 29 for the ribbon combo, and -2.5 or 9 for the shift combo. The top, right and bottom values never vary with language. Because the code is copied, a fourth language means a fourth copy. A margin fix has to be repeated in two or three places, and nothing checks that the copies agree.

setDefaultLanguage holds a second copy of the list. It maps "zh-TW" to 0, "zh-CN" to 1 and "en-US" to 2 in its own switch, and the doc comment on the handler only asks that the two be kept in step. The GPI refresh after the switch is the same pattern four times: index 4 gets "GPISheet", index 6 gets "dot", and any other index is left alone.

I want one ordered table of supported languages. Each entry carries the culture name, the success word and the five left offsets, and its position is the combo box index that picks it. The handler then checks that SelectedIndex falls inside the table. If it does, it runs the shared steps with that entry's values. setDefaultLanguage looks the stored name up in the same table instead of keeping its own switch.

The code offers another way: keep the switch and have each case call a common method with literal arguments. That still leaves the name-to-index mapping in two places, and the success translation still has to know which direction to go. A table answers both with one lookup. The element types are only known from how the code uses them. So the GPI helper takes a Selector and a ContentControl, which are the types behind SelectedIndex and Content, and that needs the Primitives namespace imported. The margin helper only touches the named controls directly, as the code does now.

The success translation needs care to stay exact. Today the Chinese cases convert only an exact "Success" to "成功", and the English case converts only an exact "成功" to "Success". I express this as a rule: a box is rewritten when its text equals the success word of some language and differs from the target's own word. With the target zh-CN, "Success" matches en-US and is not "成功", so it becomes "成功". "成功" matches the target's own word, so it is left alone, just as the zh-CN case leaves it today. With the target en-US, "成功" matches both Chinese entries and becomes "Success". A blank or null text, or any other message, matches nothing and stays. A null text equals no language's success word, so it never reaches a false positive. The original behaviour of assigning only when the condition holds is kept, so unchanged boxes are not written.

The order inside the handler must not move. LoadLanguage runs before setLabelUnitType and UHFUI, so their lookups see the new dictionary. Margins are set after setLabelUnitType and before UHFUI, and the result boxes come last. The shared path keeps that sequence. The margin helper keeps the two visibility guards, so AutoSeeLevelCom and AutoRefLevelCom move only while their manual labels are not Visible.

An index outside the table has to behave as it does now. The switch has no default case, so -1 or anything above 2 skips the language work. It still refreshes the GPI labels, writes the current CurrentLanguage to the registry and updates the message box OK caption. The new range check skips the same block and leaves the lines after it untouched, so that path does not change.

In setDefaultLanguage the unsupported-name path must still set index 2 and CurrentLanguage to "en-US", not to the raw name. I keep that as a named fallback position in the table. CurrentLanguage is read from that entry's name, so it still comes out "en-US". The lookup is an exact, case-sensitive string match, the same as the switch's string cases, so "zh-tw" is still unsupported. The comment about a culture such as "fr-FR" talks about falling to "the default case"; it has to say instead that no entry matches, so it stays true. The handler's doc comment also has to describe the table instead of listing 0, 1 and 2 as switch cases.

Take the first example. The combo moves to index 1 while WriteDataResultTxt reads "Success" and KillResultTxt is blank. Today case 1 loads "zh-CN", sets the wide margins, for instance ModuleVersionLab at 21,13,0,5 and ShiftRWPositionCom at -2.5,5,0,5, and turns "Success" into "成功". After the change, entry 1 has the name "zh-CN", success word "成功" and offsets 21, 10, 54, 42 and -2.5. The same dictionary is loaded and the same Thickness values are built. IsOtherSuccessText("Success", zh-CN) is true, so the box becomes "成功", and the blank box is untouched. Then setRegistry writes "zh-CN" in both versions.

Now the second example. The stored Lan value is "fr-FR". Today setDefaultLanguage falls to its default case, sets SelectedIndex 2, which fires the handler and loads en-US, and leaves CurrentLanguage as "en-US". After the change, FindLanguageIndex("fr-FR") returns -1. The fallback sets SelectedIndex to 2 and CurrentLanguage to LanguageEntries[2].Name, which is "en-US". If the combo already sits at index 2, no event fires in either version and only CurrentLanguage is set.

The table has to match the XAML item order of the language combo. That was already assumed twice, by the switch cases and by setDefaultLanguage, and now it is assumed once. The entry type and its array are nested and private to MainWindow. Callers such as the constructor, which runs setDefaultLanguage, and the options code, which writes the other registry values, see no change in signature or stored format. The Lan value still holds the same three culture strings.

A test should pin down, for each index 0 to 2, the ten resulting Thickness values against the literal values the switch used. It should check the success mapping in all nine source and target pairs, including "成功" staying put when switching between the two Chinese variants and "Success" staying put when re-selecting English. It should check that an index of -1 still writes the prior CurrentLanguage, and that an unknown stored name ends at index 2 with CurrentLanguage "en-US". The GPI refresh should leave a label alone for indices other than 4 and 6.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -29,210 +30,155 @@
     {
 
         /// <summary>
-        /// The SelectedIndex cases must match setDefaultLanguage: 0 is zh-TW, 1 is zh-CN and 2 is
-        /// en-US. Any other index skips the switch but still writes the current CurrentLanguage to the
-        /// registry below.
+        /// One supported UI language: the culture name used for the dictionary file and the
+        /// registry, the text a result box shows for a successful operation, and the left edges
+        /// of the margins that depend on the language's label widths.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string Name;
+            public readonly string SuccessText;
+            public readonly double LabelLeft;
+            public readonly double FieldLeft;
+            public readonly double AutoLevelLeft;
+            public readonly double RibbonLeft;
+            public readonly double ShiftLeft;
+
+            public LanguageEntry(string name, string successText, double labelLeft, double fieldLeft,
+                double autoLevelLeft, double ribbonLeft, double shiftLeft)
+            {
+                Name = name;
+                SuccessText = successText;
+                LabelLeft = labelLeft;
+                FieldLeft = fieldLeft;
+                AutoLevelLeft = autoLevelLeft;
+                RibbonLeft = ribbonLeft;
+                ShiftLeft = shiftLeft;
+            }
+        }
+
+        /// <summary>
+        /// The order follows the items of the language combo box, so an entry's position is the
+        /// SelectedIndex that chooses it. Both Chinese options use the wider left margins and the
+        /// same success text, so switching between the two leaves layout and results as they were.
+        /// </summary>
+        private static readonly LanguageEntry[] LanguageEntries = new LanguageEntry[]
+        {
+            new LanguageEntry("zh-TW", "成功", 21, 10, 54, 42, -2.5),
+            new LanguageEntry("zh-CN", "成功", 21, 10, 54, 42, -2.5),
+            new LanguageEntry("en-US", "Success", 9, 8, 11, 29, 9)
+        };
+
+        // Position in LanguageEntries used when a stored or OS culture name is not supported.
+        private const int FallbackLanguageIndex = 2;
+
+        private void ApplyLanguageLayout(LanguageEntry entry)
+        {
+            ModuleVersionLab.Margin = new Thickness(entry.LabelLeft, 13, 0, 5);
+            ModuleNumberLab.Margin = new Thickness(entry.LabelLeft, 13, 0, 5);
+            RFIDRegulationsLab.Margin = new Thickness(entry.LabelLeft, 13, 0, 5);
+            ModuleVersionTxt.Margin = new Thickness(entry.FieldLeft, 10, 0, 7);
+            ModuleNumberTxt.Margin = new Thickness(entry.FieldLeft, 5, 0, 7);
+            RFRegulationsCom.Margin = new Thickness(entry.FieldLeft, 6, 0, 6);
+            // AutoSeeLevelCom is repositioned only while the manual label is hidden; when
+            // the manual controls are shown its margin is left as it is.
+            if (ManSeeReadLevelLab.Visibility != Visibility.Visible)
+                AutoSeeLevelCom.Margin = new Thickness(entry.AutoLevelLeft, 5, 0, 5);
+            if (ManRefReadLevelLab.Visibility != Visibility.Visible)
+                AutoRefLevelCom.Margin = new Thickness(entry.AutoLevelLeft, 5, 0, 5);
+            RibbonSilverTailCom.Margin = new Thickness(entry.RibbonLeft, -40, 0, 5);
+            ShiftRWPositionCom.Margin = new Thickness(entry.ShiftLeft, 5, 0, 5);
+        }
+
+        /// <summary>
+        /// True when text is exactly the success text of some supported language but not the
+        /// target's own, so blank boxes, other messages and text already in the target wording
+        /// are left alone.
+        /// </summary>
+        private static bool IsOtherSuccessText(string text, LanguageEntry target)
+        {
+            if (text == target.SuccessText)
+                return false;
+            foreach (LanguageEntry entry in LanguageEntries)
+            {
+                if (text == entry.SuccessText)
+                    return true;
+            }
+            return false;
+        }
+
+        private void TranslateResultTexts(LanguageEntry target)
+        {
+            if (IsOtherSuccessText(WriteDataUnlockResultTxt.Text, target))
+                WriteDataUnlockResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(WriteDataResultTxt.Text, target))
+                WriteDataResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(WriteDataLockResultTxt.Text, target))
+                WriteDataLockResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(ReadDataResultGen2Txt.Text, target))
+                ReadDataResultGen2Txt.Text = target.SuccessText;
+            if (IsOtherSuccessText(UnlockResultTxt1.Text, target))
+                UnlockResultTxt1.Text = target.SuccessText;
+            if (IsOtherSuccessText(WriteAccessPwdResultTxt.Text, target))
+                WriteAccessPwdResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(LockResultTxt1.Text, target))
+                LockResultTxt1.Text = target.SuccessText;
+            if (IsOtherSuccessText(ReadAccessPwdResultTxt.Text, target))
+                ReadAccessPwdResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(KillUnlockResultTxt.Text, target))
+                KillUnlockResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(WriteKillPwdResultTxt.Text, target))
+                WriteKillPwdResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(KillLockResultTxt.Text, target))
+                KillLockResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(KillResultTxt.Text, target))
+                KillResultTxt.Text = target.SuccessText;
+            if (IsOtherSuccessText(KillResultTxt1.Text, target))
+                KillResultTxt1.Text = target.SuccessText;
+        }
+
+        private void RefreshGPIUnitLabel(Selector condition, ContentControl unitLabel)
+        {
+            if (condition.SelectedIndex == 4)
+            {
+                unitLabel.Content = FindResource("GPISheet") as string;
+            }
+            else if (condition.SelectedIndex == 6)
+            {
+                unitLabel.Content = FindResource("dot") as string;
+            }
+        }
+
+        /// <summary>
+        /// SelectedIndex is a position in LanguageEntries, which setDefaultLanguage also looks up.
+        /// Any index outside the table skips the language switch but still writes the current
+        /// CurrentLanguage to the registry below.
         /// </summary>
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Cases 0 and 1 are identical apart from the culture name, and both Chinese options
-            // use the wider left margins. Switching between the two Chinese variants therefore
-            // leaves the layout as it was, while en-US narrows the margins.
-            switch (language.SelectedIndex)
-            {
-                case 0:
-                    // LoadLanguage runs before setLabelUnitType and UHFUI, so any resource they
-                    // look up comes from the newly merged dictionary.
-                    LoadLanguage("zh-TW");
-                    CurrentLanguage = "zh-TW";
-                    setLabelUnitType(unitType);
-                    ModuleVersionLab.Margin = new Thickness(21, 13, 0, 5);
-                    ModuleNumberLab.Margin = new Thickness(21, 13, 0, 5);
-                    RFIDRegulationsLab.Margin = new Thickness(21, 13, 0, 5);
-                    ModuleVersionTxt.Margin = new Thickness(10, 10, 0, 7);
-                    ModuleNumberTxt.Margin = new Thickness(10, 5, 0, 7);
-                    RFRegulationsCom.Margin = new Thickness(10, 6, 0, 6);
-                    // AutoSeeLevelCom is repositioned only while the manual label is hidden; when
-                    // the manual controls are shown its margin is left as it is.
-                    if (ManSeeReadLevelLab.Visibility != Visibility.Visible)
-                        AutoSeeLevelCom.Margin = new Thickness(54, 5, 0, 5);
-                    if (ManRefReadLevelLab.Visibility != Visibility.Visible)
-                        AutoRefLevelCom.Margin = new Thickness(54, 5, 0, 5);
-                    RibbonSilverTailCom.Margin = new Thickness(42, -40, 0, 5);
-                    ShiftRWPositionCom.Margin = new Thickness(-2.5, 5, 0, 5);
-                    UHFUI("zh-TW");
-                    // Only a result box holding exactly "Success" is converted, so blank boxes and
-                    // any other message keep their text. zh-TW and zh-CN use the same two
-                    // characters, so a result translated under one Chinese option stays correct
-                    // under the other.
-                    if (WriteDataUnlockResultTxt.Text == "Success")
-                        WriteDataUnlockResultTxt.Text = "成功";
-                    if (WriteDataResultTxt.Text == "Success")
-                        WriteDataResultTxt.Text = "成功";
-                    if (WriteDataLockResultTxt.Text == "Success")
-                        WriteDataLockResultTxt.Text = "成功";
-                    if (ReadDataResultGen2Txt.Text == "Success")
-                        ReadDataResultGen2Txt.Text = "成功";
-                    if (UnlockResultTxt1.Text == "Success")
-                        UnlockResultTxt1.Text = "成功";
-                    if (WriteAccessPwdResultTxt.Text == "Success")
-                        WriteAccessPwdResultTxt.Text = "成功";
-                    if (LockResultTxt1.Text == "Success")
-                        LockResultTxt1.Text = "成功";
-                    if (ReadAccessPwdResultTxt.Text == "Success")
-                        ReadAccessPwdResultTxt.Text = "成功";
-                    if (KillUnlockResultTxt.Text == "Success")
-                        KillUnlockResultTxt.Text = "成功";
-                    if (WriteKillPwdResultTxt.Text == "Success")
-                        WriteKillPwdResultTxt.Text = "成功";
-                    if (KillLockResultTxt.Text == "Success")
-                        KillLockResultTxt.Text = "成功";
-                    if (KillResultTxt.Text == "Success")
-                        KillResultTxt.Text = "成功";
-                    if (KillResultTxt1.Text == "Success")
-                        KillResultTxt1.Text = "成功";
-                    break;
-                case 1:
-                    LoadLanguage("zh-CN");
-                    CurrentLanguage = "zh-CN";
-                    setLabelUnitType(unitType);
-                    ModuleVersionLab.Margin = new Thickness(21, 13, 0, 5);
-                    ModuleNumberLab.Margin = new Thickness(21, 13, 0, 5);
-                    RFIDRegulationsLab.Margin = new Thickness(21, 13, 0, 5);
-                    ModuleVersionTxt.Margin = new Thickness(10, 10, 0, 7);
-                    ModuleNumberTxt.Margin = new Thickness(10, 5, 0, 7);
-                    RFRegulationsCom.Margin = new Thickness(10, 6, 0, 6);
-                    if (ManSeeReadLevelLab.Visibility != Visibility.Visible)
-                        AutoSeeLevelCom.Margin = new Thickness(54, 5, 0, 5);
-                    if (ManRefReadLevelLab.Visibility != Visibility.Visible)
-                        AutoRefLevelCom.Margin = new Thickness(54, 5, 0, 5);
-                    RibbonSilverTailCom.Margin = new Thickness(42, -40, 0, 5);
-                    ShiftRWPositionCom.Margin = new Thickness(-2.5, 5, 0, 5);
-                    UHFUI("zh-CN");
-                    if (WriteDataUnlockResultTxt.Text == "Success")
-                        WriteDataUnlockResultTxt.Text = "成功";
-                    if (WriteDataResultTxt.Text == "Success")
-                        WriteDataResultTxt.Text = "成功";
-                    if (WriteDataLockResultTxt.Text == "Success")
-                        WriteDataLockResultTxt.Text = "成功";
-                    if (ReadDataResultGen2Txt.Text == "Success")
-                        ReadDataResultGen2Txt.Text = "成功";
-                    if (UnlockResultTxt1.Text == "Success")
-                        UnlockResultTxt1.Text = "成功";
-                    if (WriteAccessPwdResultTxt.Text == "Success")
-                        WriteAccessPwdResultTxt.Text = "成功";
-                    if (LockResultTxt1.Text == "Success")
-                        LockResultTxt1.Text = "成功";
-                    if (ReadAccessPwdResultTxt.Text == "Success")
-                        ReadAccessPwdResultTxt.Text = "成功";
-                    if (KillUnlockResultTxt.Text == "Success")
-                        KillUnlockResultTxt.Text = "成功";
-                    if (WriteKillPwdResultTxt.Text == "Success")
-                        WriteKillPwdResultTxt.Text = "成功";
-                    if (KillLockResultTxt.Text == "Success")
-                        KillLockResultTxt.Text = "成功";
-                    if (KillResultTxt.Text == "Success")
-                        KillResultTxt.Text = "成功";
-                    if (KillResultTxt1.Text == "Success")
-                        KillResultTxt1.Text = "成功";
-                    break;
-                case 2:
-                    LoadLanguage("en-US");
-                    CurrentLanguage = "en-US";
-                    setLabelUnitType(unitType);
-                    ModuleVersionLab.Margin = new Thickness(9, 13, 0, 5);
-                    ModuleNumberLab.Margin = new Thickness(9, 13, 0, 5);
-                    RFIDRegulationsLab.Margin = new Thickness(9, 13, 0, 5);
-                    ModuleVersionTxt.Margin = new Thickness(8, 10, 0, 7);
-                    ModuleNumberTxt.Margin = new Thickness(8, 5, 0, 7);
-                    RFRegulationsCom.Margin = new Thickness(8, 6, 0, 6);
-                    if (ManSeeReadLevelLab.Visibility != Visibility.Visible)
-                        AutoSeeLevelCom.Margin = new Thickness(11, 5, 0, 5);
-                    if (ManRefReadLevelLab.Visibility != Visibility.Visible)
-                        AutoRefLevelCom.Margin = new Thickness(11, 5, 0, 5);
-                    RibbonSilverTailCom.Margin = new Thickness(29, -40, 0, 5);
-                    ShiftRWPositionCom.Margin = new Thickness(9, 5, 0, 5);
-                    UHFUI("en-US");
-                    // This is the reverse mapping: only an exact "成功" becomes "Success", and
-                    // result text in any other wording stays in the language it was produced in.
-                    if (WriteDataUnlockResultTxt.Text == "成功")
-                        WriteDataUnlockResultTxt.Text = "Success";
-                    if (WriteDataResultTxt.Text == "成功")
-                        WriteDataResultTxt.Text = "Success";
-                    if (WriteDataLockResultTxt.Text == "成功")
-                        WriteDataLockResultTxt.Text = "Success";
-                    if (ReadDataResultGen2Txt.Text == "成功")
-                        ReadDataResultGen2Txt.Text = "Success";
-                    if (UnlockResultTxt1.Text == "成功")
-                        UnlockResultTxt1.Text = "Success";
-                    if (WriteAccessPwdResultTxt.Text == "成功")
-                        WriteAccessPwdResultTxt.Text = "Success";
-                    if (LockResultTxt1.Text == "成功")
-                        LockResultTxt1.Text = "Success";
-                    if (ReadAccessPwdResultTxt.Text == "成功")
-                        ReadAccessPwdResultTxt.Text = "Success";
-                    if (KillUnlockResultTxt.Text == "成功")
-                        KillUnlockResultTxt.Text = "Success";
-                    if (WriteKillPwdResultTxt.Text == "成功")
-                        WriteKillPwdResultTxt.Text = "Success";
-                    if (KillLockResultTxt.Text == "成功")
-                        KillLockResultTxt.Text = "Success";
-                    if (KillResultTxt.Text == "成功")
-                        KillResultTxt.Text = "Success";
-                    if (KillResultTxt1.Text == "成功")
-                        KillResultTxt1.Text = "Success";
-                    break;
-
+            // Every supported language goes through the same steps; only the entry's values
+            // differ, so the table alone decides names, margins and success text.
+            int selected = language.SelectedIndex;
+            if (selected >= 0 && selected < LanguageEntries.Length)
+            {
+                LanguageEntry entry = LanguageEntries[selected];
+                // LoadLanguage runs before setLabelUnitType and UHFUI, so any resource they
+                // look up comes from the newly merged dictionary.
+                LoadLanguage(entry.Name);
+                CurrentLanguage = entry.Name;
+                setLabelUnitType(unitType);
+                ApplyLanguageLayout(entry);
+                UHFUI(entry.Name);
+                TranslateResultTexts(entry);
             }
             // The unit labels hold a string copied from the dictionary when it was assigned, so
             // they do not follow the dictionary swap on their own. Condition index 4 gets the
             // "GPISheet" text and index 6 gets "dot", and any other index leaves the label
             // untouched.
-            if (ConditionGPI1Com.SelectedIndex == 4 || ConditionGPI1Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI1Com.SelectedIndex == 4)
-                {
-                    GPI1UnitLab.Content = FindResource("GPISheet") as string;
-                }
-                else
-                {
-                    GPI1UnitLab.Content = FindResource("dot") as string;
-                }
-            }
-            // GPI2 to GPI4 repeat the same 4/6 rule, each with its own combo box and unit label.
-            if (ConditionGPI2Com.SelectedIndex == 4 || ConditionGPI2Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI2Com.SelectedIndex == 4)
-                {
-                    GPI2UnitLab.Content = FindResource("GPISheet") as string;
-                }
-                else
-                {
-                    GPI2UnitLab.Content = FindResource("dot") as string;
-                }
-            }
-            if (ConditionGPI3Com.SelectedIndex == 4 || ConditionGPI3Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI3Com.SelectedIndex == 4)
-                {
-                    GPI3UnitLab.Content = FindResource("GPISheet") as string;
-                }
-                else
-                {
-                    GPI3UnitLab.Content = FindResource("dot") as string;
-                }
-            }
-            if (ConditionGPI4Com.SelectedIndex == 4 || ConditionGPI4Com.SelectedIndex == 6)
-            {
-                if (ConditionGPI4Com.SelectedIndex == 4)
-                {
-                    GPI4UnitLab.Content = FindResource("GPISheet") as string;
-                }
-                else
-                {
-                    GPI4UnitLab.Content = FindResource("dot") as string;
-                }
-            }
+            RefreshGPIUnitLabel(ConditionGPI1Com, GPI1UnitLab);
+            RefreshGPIUnitLabel(ConditionGPI2Com, GPI2UnitLab);
+            RefreshGPIUnitLabel(ConditionGPI3Com, GPI3UnitLab);
+            RefreshGPIUnitLabel(ConditionGPI4Com, GPI4UnitLab);
             setRegistry(CurrentLanguage);
 
             // The caption is read after LoadLanguage, so the shared message box helper gets the OK
@@ -305,37 +251,43 @@
             if (sLAN == "")
             {
                 // The OS UI culture name is saved as it is, even when it is not one of the three
-                // supported names. For example, "fr-FR" is written, falls to the default case and
-                // shows English, and every later start reads "fr-FR" and lands in the same
-                // default.
+                // supported names. For example, "fr-FR" is written, matches no entry, falls back
+                // and shows English, and every later start reads "fr-FR" and lands in the same
+                // fallback.
                 sLAN = System.Globalization.CultureInfo.CurrentUICulture.Name;
                 setRegistry(sLAN);
             }
-            switch (sLAN)
-            {
-                case "zh-TW":
-                    // Assigning SelectedIndex raises SelectionChanged when the index actually
-                    // changes, which runs Language_SelectionChanged and loads the dictionary. If
-                    // the combo box already shows that index, no event fires and only
-                    // CurrentLanguage is set here.
-                    language.SelectedIndex = 0;
-                    CurrentLanguage = sLAN;
-                    break;
-                case "zh-CN":
-                    language.SelectedIndex = 1;
-                    CurrentLanguage = sLAN;
-                    break;
-                case "en-US":
-                    language.SelectedIndex = 2;
-                    CurrentLanguage = sLAN;
-                    break;
-                default:
-                    // Any unsupported name falls back to English, and CurrentLanguage is set to
-                    // "en-US" rather than to the unsupported name.
-                    language.SelectedIndex = 2;
-                    CurrentLanguage = "en-US";
-                    break;
-            }
+            int index = FindLanguageIndex(sLAN);
+            if (index >= 0)
+            {
+                // Assigning SelectedIndex raises SelectionChanged when the index actually
+                // changes, which runs Language_SelectionChanged and loads the dictionary. If
+                // the combo box already shows that index, no event fires and only
+                // CurrentLanguage is set here.
+                language.SelectedIndex = index;
+                CurrentLanguage = sLAN;
+            }
+            else
+            {
+                // Any unsupported name falls back to English, and CurrentLanguage is set to
+                // "en-US" rather than to the unsupported name.
+                language.SelectedIndex = FallbackLanguageIndex;
+                CurrentLanguage = LanguageEntries[FallbackLanguageIndex].Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose culture name equals name exactly, or -1 when
+        /// the name is not supported.
+        /// </summary>
+        private static int FindLanguageIndex(string name)
+        {
+            for (int i = 0; i < LanguageEntries.Length; i++)
+            {
+                if (LanguageEntries[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         private void setDefaultTheme()
